Converting packed byte samples within one array can give wrong colours. If source and target share the array but differ in channel count or start offset, results can land on source samples not yet read. Such conversions should match those between separate arrays.

SelectBuffer looks at one side at a time. If stride equals channels, it sets selected to the caller's data and returns, so with both sides packed the transform reads and writes the caller's memory directly. That is fine for separate arrays. PrepareBuffers never asks whether source and target have the same Content, and in that case a written pixel may cover source bytes that still have to be read. The transform probably works forward through the pixels, singly or in small groups, and nothing here suggests that it protects itself against this.

Take three source channels, four target channels, both offsets 0, a count of 2 and source bytes 10, 20, 30, 40, 50, 60. At present both refs point at that array. The first result fills indexes 0 to 3, and index 3 holds 40, the first sample of the second pixel. If the write comes before that read, the second pixel is converted from a wrong value. With the new condition the six source bytes are staged first, so the second pixel is still read as 40, 50, 60. Equal channel counts with a shifted start fail in the same way: with three channels, source offset 0 and target offset 3, the first result lands on the second source pixel.

I stage the source and not the target, because one gather before the transform settles the matter and results still go straight to the caller's array. The check belongs in PrepareBuffers, the place that knows both sides; SelectBuffer only needs to be told that staging is required. A target with a wider stride is already staged, so a packed source needs no extra copy there. I leave the true in-place case, with the same offset and channel count, on the direct path: each result covers only its own pixel's samples, and a copy would cost time for nothing. I could compute exact byte ranges to spare regions of one array that do not touch, but the price of skipping that is only an extra copy, with the same results.

The header and the comment in SelectBuffer both say that packed data is always used as it is, so both need the exception. Callers construct the class from two profiles and an intent, and that is unaffected. A test should convert three channels to four inside one array and compare with the output for separate arrays, then repeat with equal channel counts and a shifted target offset. It should also pin down the plain in-place case.

@@ -1,7 +1,9 @@
 /*
  * Runs a profile transform directly on byte samples. When a side's stride equals its channel
  * count, the caller's array is used as it is. Otherwise that side is staged through a reused
- * packed buffer. CopyRows gathers source pixels before the transform and scatters results to the
+ * packed buffer. A packed source is staged as well when a packed target lies in the same array
+ * at another offset or with another channel count, so that results never overwrite unread samples.
+ * CopyRows gathers source pixels before the transform and scatters results to the
  * target after it.
  */
 using Conversion;
@@ -31,15 +33,20 @@
 
         private void PrepareBuffers(ImGearArrayRef source, int sourceStride, ImGearArrayRef target, int targetStride, int count)
         {
-            SelectBuffer(source, sourceStride, ref sourceRef, ref sourceBuffer, sourceChannels, count);
-            SelectBuffer(target, targetStride, ref destRef, ref destBuffer, destChannels, count);
+            // A packed target is written in place. If it shares the source array but its pixels do
+            // not line up with the source pixels, the source must be copied out first.
+            bool stageSource = targetStride == destChannels
+                && source.Content == target.Content
+                && (source.Offset != target.Offset || sourceChannels != destChannels);
+            SelectBuffer(source, sourceStride, stageSource, ref sourceRef, ref sourceBuffer, sourceChannels, count);
+            SelectBuffer(target, targetStride, false, ref destRef, ref destBuffer, destChannels, count);
         }
 
-        private static void SelectBuffer(ImGearArrayRef data, int stride, ref ImGearArrayRef selected, ref byte[] buffer, int channels, int count)
+        private static void SelectBuffer(ImGearArrayRef data, int stride, bool forceStaging, ref ImGearArrayRef selected, ref byte[] buffer, int channels, int count)
         {
-            // Packed data needs no staging: selected refers to the caller's data and the buffer is
-            // left alone.
-            if (stride == channels)
+            // Packed data needs no staging unless the caller forces it: selected refers to the
+            // caller's data and the buffer is left alone.
+            if (stride == channels && !forceStaging)
             {
                 selected = data;
                 return;
